The ancestor walk in RootQuery trusts the parent links completely. If two records point at each other as parents, directly or through a longer loop, the walk never ends. A web request hangs and opens a fresh connection on every turn. If a parent row has been deleted, the miss goes unnoticed and the walk carries on from an empty record. The record can then still be reported with a Tag chain that names a record that does not exist. RootQuery should always finish, and should report only records whose chain can actually be followed.

RootQuery runs each query and then, for every row, climbs from the row's ParentTable and ParentGuid towards the UserProfile. It adds one "Table,Guid" link per step and notes whether root_guid was among them. For each step below the UserProfile it clones the template from GetTable, sets MyGuid, and calls Read. It then takes the clone's ParentTable and ParentGuid as the next link. The loop ends only when ParentTable comes back empty or the table is UserProfile.

There are two weaknesses, and both come from the same thing: nothing checks what the walk reads.

The first is that Read says "a record not found is left as it is". When an ancestor row is missing, the walk never learns of it. It continues with whatever ParentTable and ParentGuid an unfilled template holds. That probably ends the walk, or fails on the next Length, depending on what an empty field yields. If root_guid already matched a lower link, the record is still reported, and its Tag holds a link to a row that is gone.

The second is that nothing remembers which guids the walk has already passed. Suppose a Household A names Household B as its parent and B names A. A Phone under A then makes the loop run forever, with one connection and one SELECT per turn.

I want the walk in a method of its own that returns the chain, or null when the record must be left out. RootQuery then keeps only its two outer loops and adds the row when the chain is not null.

The walk needs to tell "found" from "not found". Read cannot do that, and I do not want to change Read's contract, because other code calls it on user records. So I give it a small private Find. Find does the same Select that Read does now, against the GetTable template, and returns the record or null. That keeps the lookup the same query as before.

For loops, I keep a Hashtable of the guids already passed, seeded with the record's own MyGuid so that a chain leading back to the row itself is caught too. I build it with StringComparer.OrdinalIgnoreCase, because the root match in this code already compares guids without regard to case. I considered a fixed depth limit instead. I rejected it because it would pick an arbitrary number and could cut off a legitimately deep tree, while a seen set stops exactly at the first repeat.

Some behaviour stays as it is. The walk still stops at UserProfile without reading that record. The chain format and order are unchanged, and so is the case-insensitive root test. A record whose chain ends cleanly at an empty ParentTable is still judged only by whether root_guid appeared. The only callers that notice a difference are those who previously got a hang, or got records with dangling chains. Those records are now left out, and the doc comment of RootQuery says so.

Here is how the cases work out. For a Phone P under Household H under UserProfile U, with root U, the walk reads H, then meets UserProfile and stops. Both today and afterwards the Tag is "Household,H\tUserProfile,U" and P is reported. Now take a Phone P whose parent is Household A, where A's parent is Household B and B's parent is A. Today the loop never returns. With the seen set holding P, A and then B, the next link is A again, so the walk returns null and P is skipped. Finally, take a Phone whose ParentGuid names a deleted Household when the root is that Household's guid. Today it is reported with a one-link chain to nothing. With Find returning null, it is left out.

A test should build these three shapes under one UserProfile: a sound chain, a two-record loop, and an orphan whose parent row has been deleted. It should assert that RootQuery returns, that only the sound record is in brq.result, and that its Tag is exactly the expected tab-separated chain.

@@ -54,6 +54,12 @@
 			}
 		}
 
+		// The record of the table whose MyGuid is the_guid, or null if there is none.
+		private TableBasic Find(string the_table, string the_guid) {
+			ArrayList rows = Select(GetTable(the_table), "SELECT * FROM " + the_table + " WHERE MyGuid = @p0", the_guid);
+			return rows.Count > 0 ? (TableBasic)rows[0] : null;
+		}
+
 		// The records of each schema level under their parent, from the root record down.
 		public BasicTreeData Tree(BasicTreeSchema bts, string root_guid) {
 			BasicTreeData tree = new BasicTreeData();
@@ -76,26 +82,14 @@
 		/// <summary>
 		/// The records of each query that lie under root_guid. Each one's Tag gets its chain of
 		/// ancestors, nearest first, as tab-separated "Table,Guid" links up to the UserProfile.
+		/// A record is left out when an ancestor below the UserProfile cannot be read or when its
+		/// chain comes back to a record already passed.
 		/// </summary>
 		public void RootQuery(BasicRootQuery brq) {
 			foreach (QueryItem q in brq.q_list) {
 				foreach (TableBasic t in Select(q.my_table, "SELECT * FROM " + q.my_table.MyName + Clause(" WHERE ", q.my_where, q.my_order))) {
-					string chain = String.Empty;
-					bool under = false;
-					string the_table = t.ParentTable;
-					string the_guid = t.ParentGuid;
-					while (the_table.Length > 0) {
-						chain += (chain.Length > 0 ? "\t" : String.Empty) + the_table + "," + the_guid;
-						under |= String.Compare(the_guid, brq.root_guid, true) == 0;
-						if (String.Compare(the_table, "UserProfile", true) == 0)
-							break;
-						TableBasic parent = (TableBasic)GetTable(the_table).Clone(false);
-						parent.MyGuid = the_guid;
-						Read(parent);
-						the_table = parent.ParentTable;
-						the_guid = parent.ParentGuid;
-					}
-					if (under) {
+					string chain = Ancestors(t, brq.root_guid);
+					if (chain != null) {
 						t.Tag = chain;
 						brq.result.Add(t);
 					}
@@ -211,5 +205,32 @@
 			}
 			return rows;
 		}
+
+		// The chain of t's ancestors, nearest first, as tab-separated "Table,Guid" links up to the
+		// UserProfile, if root_guid is among them; null if it is not, if an ancestor cannot be read
+		// or if the chain comes back to a record already passed.
+		private string Ancestors(TableBasic t, string root_guid) {
+			string chain = String.Empty;
+			bool under = false;
+			Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			seen[t.MyGuid] = true;
+			string the_table = t.ParentTable;
+			string the_guid = t.ParentGuid;
+			while (the_table.Length > 0) {
+				if (seen.ContainsKey(the_guid))
+					return null;
+				seen[the_guid] = true;
+				chain += (chain.Length > 0 ? "\t" : String.Empty) + the_table + "," + the_guid;
+				under |= String.Compare(the_guid, root_guid, true) == 0;
+				if (String.Compare(the_table, "UserProfile", true) == 0)
+					break;
+				TableBasic parent = Find(the_table, the_guid);
+				if (parent == null)
+					return null;
+				the_table = parent.ParentTable;
+				the_guid = parent.ParentGuid;
+			}
+			return under ? chain : null;
+		}
 	}
 }
